The leisure list can only be rebuilt or emptied as a whole. When one leisure goes away, for example after the player clicks its row, the caller has to hand the full remaining list back in, and every row is thrown away and built again just to lose one. Callers should be able to take a single row out by the id that a row click reports. The other rows should stay as they are and close the gap, the scroll position should not be reset, and the caller should learn whether such a row existed. Existing calls must behave as before.

The grid today knows two operations on its rows. AddGridItem clears the earlier rows and clones the template once per data entry, and RemoveAll destroys every clone and empties m_clones. Nothing sits between the two, so a caller who wants one row gone has to describe the whole list again. I know that UILeisureComponent fills the grid through AddGridItem with a list, so that is probably the route it would take after a deletion as well.

The need comes from what a click means here. OnClick hands the clicked row's gid to m_delegate as a uint, so the handler ends up holding exactly the id of one row. It is the natural input for taking that row out, yet the class offers nothing that accepts it. I therefore want a public RemoveGridItem that takes a uint, so that a handler can pass its argument straight back without converting it.

Take rows with the gids 101, 102 and 103, and suppose 102 has to go. Under the present lines the caller passes a list with 101 and 103 to AddGridItem, which destroys three objects and makes two new ones. Under the new lines RemoveGridItem(102) destroys one object, leaves the objects for 101 and 103 untouched in m_clones, and returns true. Calling it with 999 on the same rows finds no match, returns false and requests no layout.

To find the row I can either read the stored entry back from each LeisureItem or use the object name. The name is already set to the gid's text in AddGridItem, and the comment there says that this is so a row can be found by name. Comparing names also avoids uint.Parse during the search. OnClick parses the text of an int, and if one row carried a negative gid, the same parse inside a search could throw while a completely different row is being removed. With names, such a row simply never matches a uint. Since the name now has a job in code, I extend that comment so nobody renames rows casually.

I search m_clones rather than calling Find on the grid's transform. The hidden template is never added to m_clones, so it cannot be hit by accident, and the entry has to leave that list in any case. If it stayed, a later RemoveAll would walk over an object that is already gone, and a second removal of the same gid would ask a destroyed object for its name. A dictionary keyed by gid would make the lookup faster, but it would be a second collection to keep in step with m_clones, and a list that a player scrolls through is probably short.

The delicate part is timing. Destroy only takes effect at the end of the frame, while repositionNow asks the grid to lay out on its next update, which may still come within the same frame. A row that is merely passed to Destroy could then be counted once more and leave an empty slot. So I hide the row first and set its parent to null before destroying it. Once it has left the grid's transform, the layout cannot include it, whatever the grid does with inactive children. Hiding it before detaching also means it is never active outside the list.

That order suits the most likely caller too, a click handler that removes the row it was called for. OnClick has already read the gid by the time m_delegate runs, and the object itself survives until the end of the frame, so nothing in OnClick touches a dead row afterwards.

Removing a row needs the same layout request that AddGridItem, RemoveAll and RefreshGrid each spell out with keepWithinPanel and repositionNow. Rather than write that pair a fourth time, I put it into one private method, RequestLayout, and let all four use it. The two assignments keep their values and their order, so the three existing methods do what they do now. The comment about repositionNow moves along with them and speaks of rows added or removed.

I do not route the removal through RefreshGrid, although it looks close to what is needed. RefreshGrid also calls ResetPosition on the UIScrollView, which would throw the player back to the start of the list after every deletion. With keepWithinPanel set, the grid should instead only pull the content back when the shorter list no longer reaches the visible area, which is worth confirming by removing the last row while scrolled to the end.

Two edge cases remain. RemoveAll already allows for m_clones being null, so the new method does the same and answers false, because no row can exist then. Should two entries ever share a gid, one call takes out the first of them and a further call takes the next. Gids serve as ids, so I do not build anything more for that. Whether anyone fills the grid before the component has woken up still has to be checked, since the method relies on m_clones holding the rows.

A test should fill the grid with 101, 102 and 103, remove 102, and check that the result is true, that the objects for 101 and 103 are the same instances as before, and that the removed row is no longer a child of the grid even within that frame. It should then remove 102 again and expect false. Finally, calling AddGridItem after a removal should give exactly one row per entry, which shows that m_clones was kept in order.

@@ -2,7 +2,8 @@
  * Builds a list of leisure rows under an NGUI UIGrid from a hidden template child and reports row
  * clicks as numeric ids. Awake caches the template at Grid/Leisure, hides it and caches the grid.
  * AddGridItem clears earlier rows, clones the template once per data entry and asks the grid to
- * lay them out. OnClick passes the clicked row's gid to m_delegate, so callers must set it before
+ * lay them out. RemoveGridItem takes out a single row by its gid and leaves the others alone.
+ * OnClick passes the clicked row's gid to m_delegate, so callers must set it before
  * rows can be clicked.
  */
 using UnityEngine;
@@ -11,8 +12,8 @@
 public class LeisureGrid : MonoBehaviour {
 
     /// <summary>
-    /// Every row created by AddGridItem, kept so RemoveAll can destroy them; the template itself is
-    /// never added.
+    /// Every row created by AddGridItem, kept so RemoveAll and RemoveGridItem can destroy them; the
+    /// template itself is never added.
     /// </summary>
     private List<GameObject> m_clones;
     private GameObject m_gridItem;
@@ -57,13 +58,11 @@
             // SetLeisureData.
             childGO.GetComponent<UIEventListener>().onClick = OnClick;
             // Row objects are named by their gid, so a row can be found by name in the hierarchy.
+            // RemoveGridItem relies on this name to pick its row.
             childGO.name = item.m_gid.ToString();
             NGUITools.SetActive(childGO, true);
         }
-        m_Grid.keepWithinPanel = true;
-        // repositionNow makes the UIGrid lay out its children again on its next update, including
-        // the rows just added.
-        m_Grid.repositionNow = true;
+        RequestLayout();
     }
 
     public void RemoveAll()
@@ -75,8 +74,7 @@
                 Destroy(item);
             }
             m_clones.Clear();
-            m_Grid.keepWithinPanel = true;
-            m_Grid.repositionNow = true;
+            RequestLayout();
         }
         else
         {
@@ -85,11 +83,47 @@
         
     }
 
+    /// <summary>
+    /// Removes the row with the given gid and keeps the other rows and the scroll position. Takes
+    /// the same uint that m_delegate receives, so a click handler can pass its argument back.
+    /// </summary>
+    /// <returns>True if a row was removed, false if no row has this gid.</returns>
+    public bool RemoveGridItem(uint gid)
+    {
+        if (m_clones == null)
+        {
+            return false;
+        }
+
+        string rowName = gid.ToString();
+        GameObject row = m_clones.Find(clone => clone.name == rowName);
+        if (row == null)
+        {
+            return false;
+        }
+
+        m_clones.Remove(row);
+        // Destroy only takes effect at the end of the frame, so the row is hidden and taken out of
+        // the grid first; otherwise the next layout could still leave a gap for it.
+        NGUITools.SetActive(row, false);
+        row.transform.parent = null;
+        Destroy(row);
+        RequestLayout();
+        return true;
+    }
+
     public void RefreshGrid()
     {
+        RequestLayout();
+        this.gameObject.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    private void RequestLayout()
+    {
         m_Grid.keepWithinPanel = true;
+        // repositionNow makes the UIGrid lay out its children again on its next update, so rows
+        // just added get a place and rows just removed leave no gap.
         m_Grid.repositionNow = true;
-        this.gameObject.GetComponent<UIScrollView>().ResetPosition();
     }
 
     void OnClick(GameObject obj)
